The dash marker of a "poczworne-tiret" element ignores part of its own formatting options. A user can configure a number prefix, a number postfix and a bold number for this element, but the exported marker is always four plain hyphens and a non-breaking space. Those settings should take effect in the exported document, and values passed explicitly for a single marker should win over them. Spaces in a configured prefix or postfix must not let the marker break away from its text. Unconfigured documents and the legislator formatting mode must export the same marker as today.

The marker for this element comes from GetNumber, which accepts a prefix, a postfix, a bold flag and a position, and whose own comment says that none of them are read. Outside IsLegislatorApplyFormatingMode it formats four separate "-" strings and a U+00A0 into one run and returns it. Nothing there looks at Builder.Options.PoczworneTiret either, so the number settings of that option have no way into the text that GetNumber builds.

That is a real gap, because the configuration side of the program offers a formatting control bound to this very option for "poczworne-tiret". SetElementFormatting does read the option, falls back to DefaultFormatting when it is null or ProbablyEmpty, and hands the result on for the element as a whole. The marker is created separately and drops NrPrefix, NrPostfix and NrIsBold without a word.

Take an option that is not ProbablyEmpty, with NrPostfix set to ")" and NrIsBold set to true. Today the run text is "----" followed by U+00A0, five characters, and GetNumber sets no bold on it. With the settings honoured it becomes "----)" followed by U+00A0, six characters, with the run's font switched to bold. With a null or ProbablyEmpty option the default formatting applies; its documentation promises an empty prefix and postfix and no bold, so the text stays at the same five characters.

I resolve the values inside GetNumber instead of having ExecuteNumber pass them in. ExecuteNumber calls GetNumber without arguments, and any other call that leaves them out should get the same marker. A null argument therefore means "use the configured value", while a non-null one wins. An empty string counts as non-null, so a caller can still ask for no prefix even when one is configured. The base class probably calls this override with arguments in some paths; those arguments begin to matter now, which is what the signature suggests, but it still has to be checked.

Both the element formatting and the marker must agree on which formatting is in force. Repeating the null and ProbablyEmpty test in GetNumber would invite the two to drift apart, so I move that choice into one private method, ResolveFormatting, and let both use it. I considered reading this.Format instead, but SetElementFormatting assigns Format only in the branch where useApplyFormatting is false, so relying on it would tie the marker to which branch ran and when. Reading the option directly has no such dependency.

Spaces need some care. The marker ends with a non-breaking space so that it stays with the text after it, and a configured postfix could undo that. If NrPostfix is a single ordinary space, plain concatenation gives "----", a space and then U+00A0, and a line could break at the ordinary space. I trim trailing ordinary and non-breaking spaces first, turn the remaining ordinary spaces into U+00A0, and then append the closing U+00A0 once. For that postfix the result is "----" followed by U+00A0, exactly the present text.

I limit the trimming to those two characters on purpose. A general TrimEnd would also swallow a tab, and someone may choose a tab as the postfix to line up the text. A tab therefore survives and is still followed by the closing non-breaking space. A null prefix or postfix in the option is harmless as well, since string.Concat treats null as empty.

For bold I only ever switch the font on. Writing Bold = false onto every other run would look symmetrical, but it would put an explicit font setting on runs that have none today and could change documents whose surrounding style is bold. The requirement that unconfigured documents keep their marker weighs more than that symmetry. It does mean that NrIsBold set to false does not actively cancel bold coming from elsewhere, and the code should say so.

The legislator branch stays apart. Its marker is the GetNumberFormat value for RedactionalUnit.Ósemkatiret plus U+00A0, a format dictated by that mode, so neither the options nor the arguments should touch it. The position parameter also remains unread: this method only creates the run, and placing it is probably the job of the base ExecuteNumber, which receives the reference paragraph. I keep returning a single run with the prefix and postfix inside it, so the remark in ExecuteNumber about one run stays true.

Several comments have to follow the behaviour. The statement that no parameter is read becomes false, and so does the idea that the plain form is always five characters. The file header and the note on the default formatting should also say where the surrounding text and weight come from. The four hyphens and the non-breaking space get names as constants, because the text building and the legislator branch both need the latter.

Tests should pin the five-character marker for a null option and for a ProbablyEmpty one, with no explicit bold on the run. They should cover the ")" postfix with bold, an ordinary space as the postfix, an inner space in a prefix such as "a b", and an explicit empty string overriding a configured postfix. One more case should fill in all three number settings in legislator mode and expect the marker unchanged. Users who already have such values saved for this element will see them appear in new exports, which is the intended difference.

@@ -3,7 +3,8 @@
  * value. Formatting comes from Builder.Options.PoczworneTiret, with DefaultFormatting as the
  * fallback when that option is null or ProbablyEmpty. ExecuteNumber takes the marker from the
  * overridden GetNumber and passes it to the base ExecuteNumber together with the reference
- * paragraph.
+ * paragraph. The dashes themselves are fixed, but the prefix, postfix and bold weight of the
+ * marker follow the same formatting, except in IsLegislatorApplyFormatingMode.
  */
 namespace VELVENEX.Export.DocumentElements.RedactionUnits {
     using System.Xml.Linq;
@@ -17,11 +18,23 @@
 
     [ElementName("poczworne-tiret")]
     public sealed class PoczworneTiret : RedactionElement {
+        #region Stałe
+        /// <summary>
+        /// The fixed part of the marker outside IsLegislatorApplyFormatingMode.
+        /// </summary>
+        private const string DashMarker = "----";
+
+        /// <summary>
+        /// Closes every marker and replaces ordinary spaces in a prefix or postfix.
+        /// </summary>
+        private const char NonBreakingSpace = '\u00A0';
+        #endregion
+
         #region Konstruktory
 
         /// <summary>
         /// Returns a new instance on each read. The marker is not bold and has an empty prefix and
-        /// postfix.
+        /// postfix, so an element without configured formatting gets the bare dashes.
         /// </summary>
         public override RedactionElementFormatting DefaultFormatting {
             get {
@@ -61,10 +74,7 @@
         /// Format never receive a null or ProbablyEmpty option here.
         /// </summary>
         public override void SetElementFormatting(bool useApplyFormatting) {
-            var redactionElementFormatting = this.Builder.Options.PoczworneTiret;
-            if (redactionElementFormatting.IsNull() || redactionElementFormatting.ProbablyEmpty) {
-                redactionElementFormatting = this.DefaultFormatting;
-            }
+            var redactionElementFormatting = this.ResolveFormatting();
             if (useApplyFormatting) {
                 this.ApplyElementFormatting(redactionElementFormatting);
             } else {
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// The null check is kept for the base contract. This class's GetNumber always returns one
-        /// run.
+        /// run. It is called without arguments here, so the prefix, postfix and bold weight come from
+        /// the formatting in force for the element.
         /// </summary>
         public override void ExecuteNumber(Paragraph refChild) {
             var number = this.GetNumber();
@@ -84,18 +95,47 @@
         }
 
         /// <summary>
-        /// None of the parameters are read. In IsLegislatorApplyFormatingMode the marker is the
-        /// GetNumberFormat value for RedactionalUnit.Ósemkatiret. Otherwise it is four hyphens.
-        /// Both forms end with a non-breaking space (U+00A0) so the marker cannot be split from the
-        /// text after it. For example, the plain form is "----" followed by U+00A0, five characters
-        /// in total.
+        /// In IsLegislatorApplyFormatingMode the marker is the GetNumberFormat value for
+        /// RedactionalUnit.Ósemkatiret, and neither parameters nor options change it. Otherwise it is
+        /// four hyphens between the prefix and the postfix. A null prefix, postfix or isBold is taken
+        /// from the formatting in force; an empty string is kept as given. The position is not read.
+        /// Both forms end with a non-breaking space (U+00A0) to hold the marker to the text after it.
+        /// For example, the postfix ")" gives "----)" followed by U+00A0, six characters in total.
         /// </summary>
         protected override Node[] GetNumber(string prefix = null, string postfix = null, bool? isBold = null, NumberPosition? position = null) {
             if (this.Builder.IsLegislatorApplyFormatingMode) {
-                return new Node[] { new Run(this.Builder.Document, RedactionalUnitExtensions.GetNumberFormat(RedactionalUnit.Ósemkatiret).Value + '\u00A0') };
+                return new Node[] { new Run(this.Builder.Document, RedactionalUnitExtensions.GetNumberFormat(RedactionalUnit.Ósemkatiret).Value + NonBreakingSpace) };
             }
 
-            return new Node[] { new Run(this.Builder.Document, string.Format("{0}{1}{2}{3}{4}", "-", "-", "-", "-", '\u00A0')) };
+            var formatting = this.ResolveFormatting();
+            var run = new Run(this.Builder.Document, BuildMarkerText(prefix ?? formatting.NrPrefix, postfix ?? formatting.NrPostfix));
+            // Bold is only switched on. Otherwise the run keeps whatever font it inherits.
+            if ((isBold ?? formatting.NrIsBold) == true) {
+                run.Font.Bold = true;
+            }
+
+            return new Node[] { run };
+        }
+
+        /// <summary>
+        /// Trailing spaces are replaced by the single closing U+00A0, and other ordinary spaces become
+        /// U+00A0, so no space inside the marker allows a line break. Tabs are kept.
+        /// </summary>
+        private static string BuildMarkerText(string prefix, string postfix) {
+            var text = string.Concat(prefix, DashMarker, postfix);
+            return text.TrimEnd(' ', NonBreakingSpace).Replace(' ', NonBreakingSpace) + NonBreakingSpace;
+        }
+
+        /// <summary>
+        /// Returns the configured formatting, or DefaultFormatting when it is null or ProbablyEmpty.
+        /// </summary>
+        private RedactionElementFormatting ResolveFormatting() {
+            var configured = this.Builder.Options.PoczworneTiret;
+            if (configured.IsNull() || configured.ProbablyEmpty) {
+                return this.DefaultFormatting;
+            }
+
+            return configured;
         }
 
         #endregion
